Whether a settled folder row outlasts a status report is decided again and again while the report is being classified, once for nearly every waiting, transfer and up-to-date outcome. Nowhere can a maintainer read which outcomes give way to a resting row and which always surface, and a newly handled cause can easily miss the check and push a settled row aside. Please rework the classification so that this rule is stated once, apart from working out what the report means. Every combination of inputs must give the same row as today, and existing callers must keep working unchanged.

ClassifyStatusRow answers two questions at once. The first is what the report means: its cause, and for a cause-free report its phase, file counts and verification. The second is whether the settled state on the row should outlast that meaning, which arrives as restingWins. Both answers are woven into a single switch expression, so neither can be read without the other.

The second question is repeated by hand. ServerUnreachable, PeerOffline, PeerConnectionLost, PeerWithdrawn, RateLimited, TcpBackoff and UploadQueued each carry their own conditional that picks RestingUnchanged or a waiting kind. PartialReplacement has one inside its restaging branch, and the cause-free arm has several more, plus a phase arm guarded by restingWins alone. The layout even varies from one arm to the next, which makes a missing check hard to spot.

That repetition is the real weakness. Someone who adds a waiting cause has to remember the conditional, and nothing complains if it is forgotten: the switch still compiles, and a settled row gets replaced by a waiting row. The summary tries to describe the rule in prose, but of what gives way it names only waiting causes. It does not say that Syncing, Backfill, Checking and UpToDateVerified also give way.

Before separating the two questions I need to know whether the outcome depends only on the kind, or on the path that led to it. If the same kind yielded in one arm and surfaced in another, a rule based on the kind would change behaviour. So I go through the kinds that have more than one source.

Preparing comes from automatic restaging and from SnapshotInbound, and both give way. WaitingPeer comes from the three peer causes and from an idle report with an unknown peer, and all four give way. Syncing comes from queued uploads while idle and from Uploading or Downloading, and again every path gives way. BlockedGeneric comes from the Paused phase and from unlisted causes, and neither looks at restingWins. No kind is split, so the kind alone is enough to decide.

That settles the shape. ClassifyReportedRow names the row the report asks for and never sees restingWins. ClassifyStatusRow calls it, and returns RestingUnchanged only when restingWins is set and YieldsToRestingState accepts the kind. The predicate lists ten kinds: the five waiting kinds for server, peer, rate limit, file in use and held uploads, then Preparing, Syncing, Backfill, UpToDateVerified and Checking.

The alternative is to return early when restingWins is set and the cause is not a hard failure. That needs a list of causes, and causes are the wrong unit here. PartialReplacement gives way when restaging is automatic but surfaces as LocalDivergence otherwise, and a cause-free report surfaces when conflict decisions are pending or the phase is Paused. A list of causes would need exceptions for both, which brings the tangle back. Listing kinds needs none.

I also consider listing the kinds that surface instead of those that give way. That would make a forgotten new kind stay silent behind a resting row, which is worse for a failure the user ought to see. With the yielding kinds listed, a forgotten kind surfaces, matching how unlisted causes already become BlockedGeneric without regard to restingWins. The comment on the predicate says where a new yielding kind belongs.

With the conditionals gone, the cause-free part can lie flat. Three guarded SyncCause.None arms keep the existing priority: pending conflicts first, then queued uploads on an idle report, then an unknown peer on an idle report. The last None arm switches on the phase. The three peer causes now share one arm, since they differ in nothing but layout. The guards for Backfill and UpToDateVerified keep their conditions and their order, so an unfinished file count still outranks verification.

Take a report with cause TcpBackoff. Under the present lines it gives RestingUnchanged with restingWins true and WaitingFileInUse with it false. Under the new lines ClassifyReportedRow gives WaitingFileInUse in both cases. The predicate accepts that kind, so the first call still ends in RestingUnchanged and the second still returns WaitingFileInUse.

Now take a cause-free report with no conflicts, phase Paused, three queued uploads and restingWins true. Today the queued-upload test fails because the phase is not Idle, the unknown-peer test fails for the same reason, and the Paused arm gives BlockedGeneric ahead of the restingWins guard. In the new form the same two guards fail, the phase switch gives BlockedGeneric, and the predicate rejects it, so it surfaces as before. Change the phase to Idle and both forms give RestingUnchanged, the new one by way of Syncing.

The signature of ClassifyStatusRow has to stay as it is, including the default for hasUnknownPeer. Several parts of the main window call it directly, some with positional arguments and some naming restingWins and hasUnknownPeer, and one compares the result with Checking while passing false for both flags. With restingWins false the predicate is never consulted, so those calls get the plain meaning of the report, as they do now. The two new helpers are private, because only this class needs them.

Some comments have to move with the code. The opening description should say that classification happens first and the settled state is weighed afterwards. The example in ReduceStructuredStatus says Quota with a fresh report still rests, which is true only when the reported kind gives way, so I word it in terms of restingWins. The summary on IsDeviceFactRestingState claims that only a fresh observation releasing the offline latch can replace those states, yet a missing root or a full disk replaces them today. I correct that too, since it describes the very rule being gathered in one place.

A test should pin the full table through ClassifyStatusRow rather than through the helpers: every cause with restingWins both ways, and for SyncCause.None every phase crossed with pending conflicts, queued uploads and an unknown peer. The expected values can be taken from the present behaviour. The rows worth naming are PartialReplacement with and without automatic restaging, DonorWait with expired evidence still giving StrandedNoDonor while restingWins is true, and an idle report having both queued uploads and an unknown peer, which must give Syncing and not WaitingPeer when nothing rests.

@@ -2,8 +2,9 @@
  * Turns folder sync facts into decisions for one folder row without holding any state of its own.
  * ReduceStructuredStatus is the entry point for a status report. It works out whether the row's
  * current settled state should outlast the report, using IsDeviceFactRestingState and the
- * offline-release predicates. It then passes that flag to ClassifyStatusRow, which maps the
- * report's cause and phase to a FolderRowKind. The remaining predicates compare timestamps against
+ * offline-release predicates. It then passes that flag to ClassifyStatusRow, which first maps the
+ * report's cause and phase to a FolderRowKind and then lets the settled state win over the kinds
+ * listed in YieldsToRestingState. The remaining predicates compare timestamps against
  * two fixed freshness windows, or test state sets, to decide when a latch is kept, retracted or
  * overridden by live progress.
  */
@@ -47,7 +48,8 @@
         }
 
         // Only Offline can ever be released, because both release predicates require current ==
-        // Offline. For example, Quota with a fresh report still rests. Offline with a fresh, idle,
+        // Offline. For example, Quota with a fresh report still sets restingWins, which holds the
+        // row against the kinds in YieldsToRestingState and no others. Offline with a fresh, idle,
         // cause-free, verified report sets restingWins to false, so the row becomes
         // UpToDateVerified.
         bool restingWins = IsDeviceFactRestingState(current)
@@ -56,14 +58,29 @@
     }
 
     /// <summary>
-    /// Hard-failure causes ignore restingWins and always surface, as do DownloadIntegrity and a
-    /// Paused phase. Waiting causes collapse to RestingUnchanged whenever restingWins is set. Any
-    /// cause not listed becomes BlockedGeneric.
+    /// Works out the row the report asks for, then decides whether the settled state outlasts it.
+    /// With restingWins set, the kinds in YieldsToRestingState collapse to RestingUnchanged. Every
+    /// other kind surfaces regardless.
     /// </summary>
     internal static FolderRowKind ClassifyStatusRow(
         SyncStatusReport report,
         bool restingWins,
-        bool hasUnknownPeer = false) => report.Cause switch
+        bool hasUnknownPeer = false)
+    {
+        FolderRowKind reported = ClassifyReportedRow(report, hasUnknownPeer);
+        return restingWins && YieldsToRestingState(reported)
+            ? FolderRowKind.RestingUnchanged
+            : reported;
+    }
+
+    /// <summary>
+    /// Maps the report alone, without regard to the row's current state. A cause-free report is
+    /// ranked by pending conflicts, then queued uploads, then an unknown peer, and only then by
+    /// phase. Any cause not listed becomes BlockedGeneric.
+    /// </summary>
+    private static FolderRowKind ClassifyReportedRow(
+        SyncStatusReport report,
+        bool hasUnknownPeer) => report.Cause switch
         {
             SyncCause.KeyupNoSpace => FolderRowKind.DiskFull,
             SyncCause.RootMissing => FolderRowKind.RootMissing,
@@ -76,9 +93,7 @@
             SyncCause.FolderKeyUnavailable => FolderRowKind.FolderKeyUnavailable,
             SyncCause.PartialReplacement =>
                 VellaTor.Core.Sync.ManifestShortfall.IsAutomaticRestaging(report)
-                    ? restingWins
-                        ? FolderRowKind.RestingUnchanged
-                        : FolderRowKind.Preparing
+                    ? FolderRowKind.Preparing
                     : FolderRowKind.LocalDivergence,
             SyncCause.CaseCollision => FolderRowKind.PathCollision,
             SyncCause.LocalChangesNotShared => FolderRowKind.LocalChangesNotShared,
@@ -87,50 +102,28 @@
                 report.DonorEvidence == DonorWaitEvidence.Expired
                     ? FolderRowKind.StrandedNoDonor
                     : FolderRowKind.WaitingDonor,
-            SyncCause.ServerUnreachable =>
-                restingWins ? FolderRowKind.RestingUnchanged : FolderRowKind.WaitingServer,
-            SyncCause.PeerOffline =>
-                restingWins
-                    ? FolderRowKind.RestingUnchanged
-                    : FolderRowKind.WaitingPeer,
-            SyncCause.PeerConnectionLost =>
-                restingWins ? FolderRowKind.RestingUnchanged : FolderRowKind.WaitingPeer,
-            SyncCause.PeerWithdrawn =>
-                restingWins ? FolderRowKind.RestingUnchanged
-                            : FolderRowKind.WaitingPeer,
-            SyncCause.RateLimited => restingWins
-                ? FolderRowKind.RestingUnchanged
-                : FolderRowKind.WaitingRateLimited,
-            SyncCause.TcpBackoff => restingWins
-                ? FolderRowKind.RestingUnchanged
-                : FolderRowKind.WaitingFileInUse,
-            SyncCause.UploadQueued => restingWins
-                ? FolderRowKind.RestingUnchanged
-                : FolderRowKind.WaitingUploadsHeld,
+            SyncCause.ServerUnreachable => FolderRowKind.WaitingServer,
+            SyncCause.PeerOffline or SyncCause.PeerConnectionLost or SyncCause.PeerWithdrawn =>
+                FolderRowKind.WaitingPeer,
+            SyncCause.RateLimited => FolderRowKind.WaitingRateLimited,
+            SyncCause.TcpBackoff => FolderRowKind.WaitingFileInUse,
+            SyncCause.UploadQueued => FolderRowKind.WaitingUploadsHeld,
             SyncCause.DownloadIntegrity => FolderRowKind.DownloadIntegrityFailure,
-            SyncCause.None => report.ConflictDecisionsRequired > 0
-                ? FolderRowKind.Conflicts
-                : report.QueuedUploads > 0 && report.Phase == SyncPhase.Idle
-                    ? restingWins
-                        ? FolderRowKind.RestingUnchanged
-                        : FolderRowKind.Syncing
-                    : hasUnknownPeer && report.Phase == SyncPhase.Idle
-                        ? restingWins
-                            ? FolderRowKind.RestingUnchanged
-                            : FolderRowKind.WaitingPeer
-                        : report.Phase switch
-                        {
-                            SyncPhase.Uploading or SyncPhase.Downloading =>
-                                restingWins ? FolderRowKind.RestingUnchanged : FolderRowKind.Syncing,
-                            SyncPhase.SnapshotInbound =>
-                                restingWins ? FolderRowKind.RestingUnchanged : FolderRowKind.Preparing,
-                            SyncPhase.Paused => FolderRowKind.BlockedGeneric,
-                            _ when restingWins => FolderRowKind.RestingUnchanged,
-                            _ when report.FilesTotal > report.FilesDone && report.FilesTotal > 0 => FolderRowKind.Backfill,
-                            _ when report.Verified
-                                   && report.LastVerifiedUtc is not null => FolderRowKind.UpToDateVerified,
-                            _ => FolderRowKind.Checking
-                        },
+            SyncCause.None when report.ConflictDecisionsRequired > 0 => FolderRowKind.Conflicts,
+            SyncCause.None when report.QueuedUploads > 0 && report.Phase == SyncPhase.Idle =>
+                FolderRowKind.Syncing,
+            SyncCause.None when hasUnknownPeer && report.Phase == SyncPhase.Idle =>
+                FolderRowKind.WaitingPeer,
+            SyncCause.None => report.Phase switch
+            {
+                SyncPhase.Uploading or SyncPhase.Downloading => FolderRowKind.Syncing,
+                SyncPhase.SnapshotInbound => FolderRowKind.Preparing,
+                SyncPhase.Paused => FolderRowKind.BlockedGeneric,
+                _ when report.FilesTotal > report.FilesDone && report.FilesTotal > 0 => FolderRowKind.Backfill,
+                _ when report.Verified
+                       && report.LastVerifiedUtc is not null => FolderRowKind.UpToDateVerified,
+                _ => FolderRowKind.Checking
+            },
             _ => FolderRowKind.BlockedGeneric
         };
 
@@ -235,8 +228,20 @@
            && nowUtc - received <= StatusReportFreshnessWindow;
 
     /// <summary>
-    /// Settled device-fact states the status lane may replace only on
-    /// a fresh observation that releases the offline latch.
+    /// Kinds that give way to a settled device-fact state. Hard failures, donor waits, conflicts
+    /// and blocked rows are left out on purpose, so they surface even when the row is at rest. A
+    /// new FolderRowKind that should give way has to be added here.
+    /// </summary>
+    private static bool YieldsToRestingState(FolderRowKind kind)
+        => kind is FolderRowKind.WaitingServer or FolderRowKind.WaitingPeer
+            or FolderRowKind.WaitingRateLimited or FolderRowKind.WaitingFileInUse
+            or FolderRowKind.WaitingUploadsHeld or FolderRowKind.Preparing
+            or FolderRowKind.Syncing or FolderRowKind.Backfill
+            or FolderRowKind.UpToDateVerified or FolderRowKind.Checking;
+
+    /// <summary>
+    /// Settled device-fact states. The kinds in YieldsToRestingState may replace them only on a
+    /// fresh observation that releases the offline latch; other kinds may replace them at any time.
     /// </summary>
     internal static bool IsDeviceFactRestingState(FolderSyncState state)
         => state is
